Thumbnail runs its OnClickCommand on every click without asking whether the command can execute, and it looks clickable even when the command would refuse. We want it to behave as a button does with its ordinary command. While OnClickCommand cannot execute for the thumbnail's current DataContext, the thumbnail should be disabled, which also means no Click event and no inherited Command. It should update by itself when the command reports a change, when another command is assigned, or when the DataContext changes. The command must never run while it refuses. Thumbnails without an OnClickCommand must stay as they are, and long-lived commands must not keep discarded thumbnails alive.

The click path today is a single call: OnClick runs OnClickCommand?.Execute(DataContext) and then base.OnClick. The null-conditional operator covers a missing command, but nothing asks the command whether it is willing to run. ICommand has two halves, and this control uses only one of them. A view model that carefully implements CanExecute gets no benefit from it here, and its Execute can be entered in a state it has explicitly ruled out.

The second half of the gap is visual. OnClickCommandProperty is registered with new PropertyMetadata(null), so nothing happens when a command arrives, and no code listens for CanExecuteChanged. The thumbnail therefore cannot show that its action is unavailable. ButtonBase already does this for its inherited Command, which makes the difference surprising: two commands on one control, where one governs the enabled state and the other is ignored.

The smallest remedy would be a CanExecute check inside OnClick. That stops the wrong execution, but it leaves a thumbnail that accepts a click and silently does nothing with its command. I want the state to be visible before the click, so the control has to track the command's answer and feed it into IsEnabled. Another option is to forward OnClickCommand into the inherited Command and let ButtonBase do the work. I reject that, because a consumer may use both, the argument here is DataContext and not CommandParameter, and OnClickCommand is documented as running before the Click handlers.

The natural hook is IsEnabledCore. WPF consults it when it coerces IsEnabled, and ButtonBase already overrides it to include its own command. I combine base.IsEnabledCore with a remembered answer in _canExecuteOnClickCommand, so either command can disable the control and neither can override the other. A consumer who sets IsEnabled to false also keeps that result, because coercion through IsEnabledCore can only take availability away. Writing IsEnabled directly from inside the control would be worse, since it could trample a local value or a binding.

The remembered answer is computed in one place, UpdateCanExecute, which asks the command about the current DataContext and then coerces IsEnabledProperty. Three things can alter that answer: a different command, a CanExecuteChanged notification, and a different DataContext. The last is easy to miss, because an ordinary button depends on CommandParameter instead. Here DataContext is the argument passed to Execute, so it must be the argument passed to CanExecute as well, and the constructor has to subscribe to DataContextChanged.

Take a command that accepts only the string "a.jpg", on a thumbnail whose DataContext is "b.jpg". Under the present lines a click calls Execute("b.jpg") and then base.OnClick. Under the new ones CanExecute("b.jpg") returns false, the field becomes false, IsEnabled coerces to false, and user input no longer produces a click. When DataContext becomes "a.jpg", the answer turns true, the thumbnail is enabled again provided nothing else disables it, and a click calls Execute("a.jpg") followed by the base handling.

With no OnClickCommand at all, the null-conditional call yields null and the fallback makes the field true, which is also its initial value. IsEnabledCore then equals what the base returns, and OnClick skips straight to base.OnClick, just as it does now. Clearing a refusing command goes through the same route: the property callback runs with a null new value, and the thumbnail recovers without waiting for any other event.

The subscription deserves care. Thumbnails probably sit in lists while the command belongs to a view model that outlives them, so a plain CanExecuteChanged += would let the command hold every discarded thumbnail. CanExecuteChangedEventManager from the platform subscribes weakly, and it sits in System.Windows.Input, which is already imported. It avoids the need for Loaded and Unloaded bookkeeping, which is awkward when containers are recycled. The callback still removes the handler from the old command, so that a replaced command cannot trigger needless updates.

I keep a check inside OnClick even though a disabled control normally receives no click. A command can change its mind without raising CanExecuteChanged, and then the remembered answer is stale. Asking again at the moment of the click guarantees that Execute never runs against a refusal. In that stale case base.OnClick still runs, so Click handlers and the inherited Command proceed. I think that is right, because the control was enabled as far as anyone could tell, and only the refusing command is held back.

One ordering matter is worth knowing. If OnClickCommand is bound through the same DataContext, a context change may reach the handler before the binding delivers the new command, so the old command can briefly be asked about the new context. The final state is still correct, because the new command triggers another update. Likewise CanExecute may be asked with a null context while the element is being set up. A command that casts its argument blindly could throw there, so existing commands used with this control should be checked for that.

Disabling has consequences that users of the control will notice. Elements inside a disabled thumbnail are disabled too, and Click handlers stay silent while the command refuses, whereas today they run. This is the behaviour being asked for, and it matches an ordinary button, but a consumer who relied on Click firing regardless would see the difference. Whether the default style shows a disabled look still has to be checked; the control itself only supplies the state. The comments that describe the click should also say that a refusing command is skipped.

Tests should pin the enabled state first: a refusing command gives IsEnabled false, raising CanExecuteChanged after the answer flips gives true, and changing DataContext alone re-evaluates with the new value. They should cover replacing and clearing the command, and confirm that the old command no longer affects the thumbnail. An explicit IsEnabled of false must survive a willing command. For clicks, a willing command should receive DataContext before Click is raised, and a command that starts refusing without notification must not be executed. Asynchronous setup is unnecessary, as these updates happen synchronously on the dispatcher thread.

@@ -1,10 +1,12 @@
 /*
  * A clickable thumbnail built on ButtonBase that holds a title, an image source, a command and an
- * automation id as dependency properties for its default style to present. On click it first runs
+ * automation id as dependency properties for its default style to present. While OnClickCommand
+ * cannot execute for the current DataContext, the thumbnail is disabled. On click it first runs
  * OnClickCommand with its DataContext as the argument and then does the normal button click
  * handling. It listens to its own RequestBringIntoView event and can stop those requests from
  * reaching any ancestors, controlled by AllowBringIntoViewRequests.
  */
+using System;
 using System.Windows;
 using System.Windows.Automation.Peers;
 using System.Windows.Controls.Primitives;
@@ -30,10 +32,14 @@
             "ImageSource", typeof(ImageSource), typeof(Thumbnail), new PropertyMetadata(null));
 
         public static readonly DependencyProperty OnClickCommandProperty = DependencyProperty.Register(
-            "OnClickCommand", typeof(ICommand), typeof(Thumbnail), new PropertyMetadata(null));
+            "OnClickCommand", typeof(ICommand), typeof(Thumbnail),
+            new PropertyMetadata(null, OnClickCommandChanged));
 
         public static readonly DependencyProperty ImageAutomationIdProperty = DependencyProperty.Register(
             "ImageAutomationId", typeof(string), typeof(Thumbnail), new PropertyMetadata(null));
+
+        // Last answer of OnClickCommand for the current DataContext; true when there is no command.
+        private bool _canExecuteOnClickCommand = true;
 
         static Thumbnail()
         {
@@ -51,6 +57,10 @@
             // The handler receives requests raised by this element and requests bubbling up from
             // elements inside it.
             RequestBringIntoView += RequestBringIntoViewHandler;
+
+            // DataContext is the argument of OnClickCommand, so a new one can change whether the
+            // command can execute.
+            DataContextChanged += (sender, e) => UpdateCanExecute();
         }
 
         /// <summary>
@@ -75,6 +85,10 @@
             set => SetValue(ImageSourceProperty, value);
         }
 
+        /// <summary>
+        /// Command that runs on click with the DataContext as its argument. The thumbnail is disabled
+        /// while the command cannot execute for that DataContext.
+        /// </summary>
         public ICommand OnClickCommand
         {
             get => (ICommand) GetValue(OnClickCommandProperty);
@@ -101,12 +115,53 @@
             }
         }
 
+        // The base value already covers the inherited Command, so either command can disable the
+        // thumbnail.
+        protected override bool IsEnabledCore => base.IsEnabledCore && _canExecuteOnClickCommand;
+
+        private static void OnClickCommandChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var thumbnail = (Thumbnail) d;
+
+            // The subscription is weak, so a long-lived command does not keep thumbnails alive.
+            if (e.OldValue is ICommand oldCommand)
+            {
+                CanExecuteChangedEventManager.RemoveHandler(oldCommand, thumbnail.CanExecuteChangedHandler);
+            }
+
+            if (e.NewValue is ICommand newCommand)
+            {
+                CanExecuteChangedEventManager.AddHandler(newCommand, thumbnail.CanExecuteChangedHandler);
+            }
+
+            thumbnail.UpdateCanExecute();
+        }
+
+        private void CanExecuteChangedHandler(object sender, EventArgs e)
+        {
+            UpdateCanExecute();
+        }
+
+        private void UpdateCanExecute()
+        {
+            _canExecuteOnClickCommand = OnClickCommand?.CanExecute(DataContext) ?? true;
+
+            // Coercion makes WPF read IsEnabledCore again.
+            CoerceValue(IsEnabledProperty);
+        }
+
         protected override void OnClick()
         {
-            // DataContext is passed instead of CommandParameter, and a null command is skipped;
-            // running this before base.OnClick means the command acts before Click handlers and
-            // the inherited Command.
-            OnClickCommand?.Execute(DataContext);
+            // DataContext is passed instead of CommandParameter, and a command that is null or
+            // cannot execute is skipped; running this before base.OnClick means the command acts
+            // before Click handlers and the inherited Command. CanExecute is asked again because a
+            // command can change its answer without raising CanExecuteChanged.
+            var command = OnClickCommand;
+            if (command != null && command.CanExecute(DataContext))
+            {
+                command.Execute(DataContext);
+            }
+
             base.OnClick();
         }
     }
